The array list drawn by ArrayGUI misbehaves when its own buttons are used. Add and move clicks change the array while its rows are still being drawn, so the rest of that pass works on a different array. Once an expanded array is empty, the closing row still asks for its last element, which does not exist. Pressing "-" on a filled object reference can merely blank it. Each click should take effect once, after the list is drawn. "-" should always drop the entry, and an empty array should show only the top "+".

ArrayGUI mixes two jobs: it draws the array and it changes it. Only removal is held back, through deleteIndex, and even that is carried out before the closing row is drawn. The "U" and "D" buttons call MoveArrayElement on the spot, and both "+" buttons raise array.arraySize on the spot. The rows come from sp, which walks the same data that the fixed copy in array points at, so a change made through array is probably seen by the rest of the walk.

The top "+" shows this best. Take an expanded array of 3 entries. Clicking that button sets the size to 4 before any element row is drawn, so the walk most likely goes on to meet four rows in a pass that was laid out for three. The bound on the "D" button moves too: for the row at index 2 the test arrayIndex < array.arraySize - 1 is 2 < 2 before the click and 2 < 3 after it, so that row's state flips halfway through the drawing. With the change held back, the same click leaves the size at 3 for the whole pass, the test stays false for index 2, and the size becomes 4 only once everything is drawn.

The definite fault is in the closing row. Its condition checks that the array is expanded and that the sizes of the selected objects agree, but not that there is an element. The comment above it says that the array has an element, yet nothing enforces that. With arraySize at 0, the row asks for GetArrayElementAtIndex(-1) and passes the result to PropertyField. No such element exists, so this probably ends in an error. If it throws, the GUI.enabled = true and EndHorizontal that follow are skipped, and the controls after the list suffer as well.

Removing the only entry reaches that state at once. For an integer array holding just 5, "-" sets deleteIndex to 0, the delete runs, arraySize drops to 0, and the closing row asks for index -1 in the same pass. Under the new order the closing row is still drawn for index 0, the delete follows, and on the next pass the size is 0 and the closing row is left out. The "+" beside the size row does not depend on there being an element, so an empty array can still be filled from there.

The third fault concerns object references. In the engine versions that go with LookLikeControls, as I know them, DeleteArrayElementAtIndex on a reference that is set only clears the reference and keeps the slot, so the first "-" leaves an empty row and a second click is needed. I set the reference to null first and then delete once. That is better than deleting twice, or comparing the size before and after, because it does not rely on how a given engine version treats a filled slot: an empty slot is dropped by one delete in any case.

For the ordering I extend the pattern that is already there. deleteIndex is a request noted during the loop and honoured later; moves get the same treatment with a source and a target index, and both "+" buttons share one flag. Leaving the loop right after a click would be the other obvious way, but the horizontal and vertical groups would then need closing on every such path, and the rows below would vanish for that pass. Noting the request keeps a single path through the drawing code.

The requests are carried out at the very end of ArrayGUI, after the second LookLikeControls call. I chain them with else because a single event can click only one button, so at most one request is pending. The move arguments stay exactly as they are: from arrayIndex - 1 to arrayIndex for "U", and from arrayIndex + 1 to arrayIndex for "D". In both cases the neighbour is pulled into the row's place, so [a, b, c] with "U" on b still gives [b, a, c]. They are captured before arrayIndex is incremented, so the stored numbers are the clicked row's own.

Two things deliberately stay outside this. A number typed into the size field is written by PropertyField itself, so it still lands while the list is being drawn; if someone types 0, though, the new size check keeps the closing row from reading index -1. And when several selected objects have arrays of different sizes, both "+" buttons stay hidden as they are today, since the hasMultipleDifferentValues tests remain.

Because the writes now come last, the caller has to apply the serialized object after ArrayGUI returns. That was already needed for every button, so I expect no caller to change, but it is worth checking. The array copy is taken at the start and sp.Reset() acts on sp alone, so array should still address the right property when the requests run.

A test should drive the control with an expanded array and pin a few outcomes: an empty array draws without error and offers one "+"; "-" on a set reference takes [x, y] to [y] in one click; "-" on the only entry gives size 0 with no error in that pass or the next; either "+" adds exactly one entry; and "U" and "D" swap with the right neighbour, including next to the first and last rows.

@@ -92,6 +92,11 @@
         // array indices control (add / remove / move)
         int arrayIndex = 0;
         int deleteIndex = -1;
+        // Clicks are only noted while drawing and applied at the end, so that every row of this
+        // pass is drawn from the same array.
+        int moveFrom = -1;
+        int moveTo = -1;
+        bool addEntry = false;
 
         // A fixed copy of the array root, because sp is moved along by NextVisible.
         SerializedProperty array = sp.Copy();
@@ -124,14 +129,20 @@
 
                 // move element up button
                 if (GUILayout.Button("U", GUILayout.Width(24), GUILayout.Height(18)))
-                    array.MoveArrayElement(arrayIndex - 1, arrayIndex);
+                {
+                    moveFrom = arrayIndex - 1;
+                    moveTo = arrayIndex;
+                }
 
                 // Prevents moving the last element down past the end of the array.
                 GUI.enabled = arrayIndex < array.arraySize - 1;
 
                 // move element down button
                 if (GUILayout.Button("D", GUILayout.Width(24), GUILayout.Height(18)))
-                    array.MoveArrayElement(arrayIndex + 1, arrayIndex);
+                {
+                    moveFrom = arrayIndex + 1;
+                    moveTo = arrayIndex;
+                }
 
 
                 arrayIndex++;
@@ -150,7 +161,7 @@
                 // array - add entry button
                 if (!size.hasMultipleDifferentValues && GUILayout.Button("+", GUILayout.Width(24)))
                 {
-                    array.arraySize += 1;
+                    addEntry = true;
                 }
 				
                 // display size of array next to add entry
@@ -172,19 +183,16 @@
         sp.Reset();
 
 
-        // finalize remove element
-        if (deleteIndex != -1)
-            array.DeleteArrayElementAtIndex(deleteIndex);
-
         // leaving gui: if array is expanded and has element as well as add entry button
-		if (array.isExpanded && !size.hasMultipleDifferentValues)
+        // (an empty array has no last element to show and keeps the add button of its size row)
+		if (array.isExpanded && !size.hasMultipleDifferentValues && array.arraySize > 0)
         {
             EditorGUILayout.BeginHorizontal();
 
             // array - add entry button
             if (GUILayout.Button("+", GUILayout.Width(24)))
             {
-                array.arraySize += 1;
+                addEntry = true;
             }
 			
             GUI.enabled = false;
@@ -208,6 +216,30 @@
 
         // raster EditorGUIUtility
         EditorGUIUtility.LookLikeControls (170, 80);
+
+
+        // finalize the clicked button, now that the whole array is drawn
+        if (deleteIndex != -1)
+            RemoveElement(array, deleteIndex);
+        else if (moveFrom != -1)
+            array.MoveArrayElement(moveFrom, moveTo);
+        else if (addEntry)
+            array.arraySize += 1;
+    }
+
+    /// <summary>
+    /// Removes one entry from the array, whether or not it holds an object reference.
+    /// </summary>
+    void RemoveElement(SerializedProperty array, int index)
+    {
+        SerializedProperty element = array.GetArrayElementAtIndex(index);
+
+        // Deleting a reference that is set may only clear it and keep the slot, so it is
+        // cleared first and the delete below always drops the entry.
+        if (element.propertyType == SerializedPropertyType.ObjectReference)
+            element.objectReferenceValue = null;
+
+        array.DeleteArrayElementAtIndex(index);
     }
 	/// <summary>
 	/// Called every inspector pass after so.Update; a field the target lacks gives null and its row
